The conversion dialog shows its results in a list, but there is no way to get a converted value out of it. The list has no copy command, Ctrl+C does nothing, and retyping numbers by hand invites mistakes. Changing the digit count or the common-units box also rebuilds the list and drops whatever rows the user had selected.

Users should be able to copy the selected results, or all of them, exactly as they are shown. There should be a way to copy only the values, and Ctrl+A should select every row. Selected rows should stay selected when the same units come back after a rebuild.

The dialog's whole purpose is to produce numbers the user wants to take somewhere else. Right now they can only be read off the screen. `lvwDest` is set to details view with `FullRowSelect` on and `HideSelection` off, so rows can be selected and the selection stays visible after focus leaves the list. Nothing acts on that selection, though. No context menu is assigned, and no key is handled. A details-mode ListView has no built-in copy, so Ctrl+C on a selected row does nothing. That is the gap I want to close.

There is a second, related problem in `PopulateResult`. It runs `lvwDest.Items.Clear()` and adds every key of `_resultList` again, so any selection is lost. It runs again when the digit count changes, through `txtDigits_TextChanged`. It also runs when the check box changes, through `PopulateUnitContext` and `EvaluateUnit`, and when the source value changes. Suppose the user selects three rows to copy, then raises the digit count to get more precision. The three rows are no longer selected, and the user has to pick them again. Once copying depends on the selection, losing it becomes a real annoyance, so keeping it is part of the same job.

I will put the copy feature on the list itself, using a context menu and keyboard handling. The designer file is a separate partial that I will leave alone, so the menu is built in code from `OnLoad`, next to the code that already configures `lvwDest`. A small helper builds a `ContextMenuStrip` with three items. "Copy Value" copies only the numbers. "Copy" copies unit and value for each selected row. After a separator, "Copy All" copies every row. The menu is assigned to `lvwDest.ContextMenuStrip`. An `Opening` handler enables "Copy Value" and "Copy" only when rows are selected, and "Copy All" only when the list has items. This way the menu never offers an action that would do nothing.

For the keyboard I am not relying on `ShortcutKeys` on the menu item. Whether a context menu's shortcut fires while only its owner control has focus is not something I want the feature to depend on. A `KeyDown` handler on `lvwDest` gives predictable behaviour. Ctrl+C copies the selected rows, and Ctrl+A selects every row inside `BeginUpdate`/`EndUpdate`. The "Copy" item still shows "Ctrl+C" through `ShortcutKeyDisplayString`, so the menu tells users about the key. The handler is attached in `OnLoad` like the menu. `OnLoad` already adds the two columns there, so the form already assumes a single load, and I am not adding a new assumption.

All three copy actions share one helper. It takes a non-generic `System.Collections.IEnumerable`, because `SelectedListViewItemCollection` and `ListViewItemCollection` only implement that. It walks the items and writes `item.Text`, a tab, and `item.SubItems[1].Text` for each row, or just the sub-item text in value-only mode. Rows are joined with `Environment.NewLine`. Tab-separated lines paste cleanly into a spreadsheet as two columns, and pasting one value into a text box or calculator gets just the number. Every row built by `PopulateResult` has exactly two sub-items, the name and the value, so index 1 is always there. I use a "first" flag for the separators instead of checking the builder's length, so an empty text can never lose a line break. This needs `StringBuilder`, so `using System.Text;` joins the imports.

I copy the displayed text and not the raw `double` from `_resultList`, which is one choice the code invites. The raw value would carry full precision and no grouping. But the digit count exists so the user can choose how precise the output is, and copying something other than what the user sees would be surprising. A user who asked for 5 digits and sees "0.12346" should get "0.12346", not a 17-digit double. Using the list items also keeps the copy matched to the rows the user selected. Rebuilding the text from `_resultList` would mean matching rows back to keys for no gain. The grouping separators from the `#,##0.00` spec come along too, and I accept that because it is what is shown.

`Clipboard.SetText` throws on an empty string. If "Copy" is somehow reached with nothing selected, or Ctrl+C is pressed on an empty list, the helper returns without touching the clipboard. The `Opening` handler already keeps the menu items disabled in those cases, but Ctrl+C does not go through the menu, so the check in the helper is what protects it. The clipboard call needs an STA thread. The dialog runs on the WinForms UI thread, which is probably STA in both the example program and the tests, but a test that exercises copying has to make sure of it.

For keeping the selection, `PopulateResult` first collects the `Text` of every item in `lvwDest.SelectedItems` into a `List<string>`. It then clears and refills the list as before, and marks an item selected when its unit name is in that list. Unit names are the keys of a `SortedList`, so they are unique and make a safe identity. If the check box or the unit type changes and a name is not in the new results, that row is simply not selected, which is the right outcome. The refill now sits inside `BeginUpdate`/`EndUpdate`, so the list does not repaint once per row while items and selections are restored. The early return when `_resultList` is null stays the first statement, so that case still leaves the list untouched.

Here is an example. Say the results contain two rows, shown as "1,000.00" and "0.62137" for two units, with both rows selected and the digit count at 5. Today, pressing Ctrl+C does nothing, and raising the digit count to 6 clears the list and leaves no rows selected. After the change, Ctrl+C puts the two unit names, each followed by a tab and its shown value, on two lines of the clipboard. Raising the digit count to 6 rebuilds the list with "0.621371" in the second row, and both rows are still selected. A second Ctrl+C then copies the new text.

Now the single-row case: one row selected, and the user picks "Copy Value" from the menu. The clipboard gets only "1,000.00", with no name and no trailing newline, because a single row never gets a separator. "Copy All" on the same list copies both rows, whatever is selected.

Cleanup: `_resultMenu` is not in the designer's `components` container, so the form's `Dispose` probably does not reach it. `OnClosed` already writes the settings and then calls the base method. Before that call, it now detaches the menu from `lvwDest` and disposes it, and the field is set to null so disposal runs only once. The saved keys, their order and their values do not change, so existing registry data reads back exactly as before.

Some things I keep as they are. `EvaluateUnit` still leaves the old results in place when `Evaluate` returns null, and copying will then copy those old rows. That is consistent with what the list shows, so I do not change it. The column setup, the sort order of rows and the number format are unchanged. Callers that only construct the form and show it see the same behaviour, plus the new menu and keys.

The file header describes what the form does, so it gains a sentence about copying and keeping the selection. The comment in `txtDigits_TextChanged` now also says that the selection survives the reformat. A test should check several things. After loading with a known type and value, selecting rows and sending Ctrl+C leaves tab-separated name and value lines on the clipboard. Changing `txtDigits` keeps the same names selected. Ctrl+A selects every item. Ctrl+C with nothing selected leaves the clipboard as it was.

@@ -5,9 +5,13 @@
  * Changing the value or the source unit runs EvaluateUnit again, while changing the digit count
  * only reformats the last results. Settings are read from _reg when the form loads and written
  * back when it closes. _currentUnit stays null until a unit type is selected.
+ * The result rows can be copied to the clipboard as they are shown, through the list's context
+ * menu or with Ctrl+C, and Ctrl+A selects every row. Selected rows stay selected when the results
+ * are rebuilt, as long as the same unit names come back.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Common.Forms {
@@ -21,6 +25,13 @@
 		/// The last conversion results keyed by unit name, which PopulateResult lists in key order.
 		/// </summary>
 		SortedList<string, double> _resultList;
+		/// <summary>
+		/// The context menu of the result list; built in OnLoad and disposed in OnClosed.
+		/// </summary>
+		ContextMenuStrip _resultMenu;
+		ToolStripMenuItem _mnuCopyValue;
+		ToolStripMenuItem _mnuCopyRows;
+		ToolStripMenuItem _mnuCopyAll;
 
 
 		public UnitConversionForm() {
@@ -41,6 +52,9 @@
 			lvwDest.HideSelection = false;
 			lvwDest.FullRowSelect = true;
 			lvwDest.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			// The copy menu and keys are wired here, next to the rest of the list setup.
+			this.BuildResultMenu();
+			lvwDest.KeyDown += new KeyEventHandler(lvwDest_KeyDown);
 
 			// Order matters here. Selecting the type fires cmbUnitType_SelectedIndexChanged, which
 			// fills the source-unit list, and the check box may rebuild that list again, so the
@@ -66,6 +80,11 @@
 			_reg.SetValue("UseCommon", chkUseCommon.Checked);
 			_reg.SetValue("SourceUnit", cmbSourceUnit.SelectedIndex);
 			_reg.SetValue("ShowDigits", txtDigits.Value);
+			if (_resultMenu != null) {
+				lvwDest.ContextMenuStrip = null;
+				_resultMenu.Dispose();
+				_resultMenu = null;
+			}
 			base.OnClosed(e);
 		}
 
@@ -118,12 +137,41 @@
 			// For example, 5 gives "#,##0.00###", so 1234.5 shows as 1,234.50 and 0.123456 as
 			// 0.12346.
 			if (txtDigits.Value > 2) spec += new string('#', txtDigits.Value - 2);
+			// Remembers the selected unit names so that the same rows are selected after the rebuild.
+			List<string> selected = new List<string>();
+			foreach (ListViewItem old in lvwDest.SelectedItems) selected.Add(old.Text);
+			lvwDest.BeginUpdate();
 			lvwDest.Items.Clear();
 			ListViewItem item;
 			foreach (String s in _resultList.Keys) {
 				item = lvwDest.Items.Add(s);
 				item.SubItems.Add(_resultList[s].ToString(spec));
-			}
+				if (selected.Contains(s)) item.Selected = true;
+			}
+			lvwDest.EndUpdate();
+		}
+
+		private void BuildResultMenu() {
+			_mnuCopyValue = new ToolStripMenuItem("Copy &Value");
+			_mnuCopyValue.Click += new EventHandler(mnuCopyValue_Click);
+			_mnuCopyRows = new ToolStripMenuItem("&Copy");
+			_mnuCopyRows.ShortcutKeyDisplayString = "Ctrl+C";
+			_mnuCopyRows.Click += new EventHandler(mnuCopyRows_Click);
+			_mnuCopyAll = new ToolStripMenuItem("Copy &All");
+			_mnuCopyAll.Click += new EventHandler(mnuCopyAll_Click);
+
+			_resultMenu = new ContextMenuStrip();
+			_resultMenu.Items.AddRange(new ToolStripItem[] { _mnuCopyValue, _mnuCopyRows, new ToolStripSeparator(), _mnuCopyAll });
+			_resultMenu.Opening += new System.ComponentModel.CancelEventHandler(resultMenu_Opening);
+			lvwDest.ContextMenuStrip = _resultMenu;
+		}
+
+		private void resultMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			// Items are enabled only when there is something for them to copy.
+			bool hasSelection = lvwDest.SelectedItems.Count > 0;
+			_mnuCopyValue.Enabled = hasSelection;
+			_mnuCopyRows.Enabled = hasSelection;
+			_mnuCopyAll.Enabled = lvwDest.Items.Count > 0;
 		}
 
 		private void btnClose_Click(object sender, EventArgs e) {
@@ -148,12 +196,25 @@
 		}
 
 		private void txtDigits_TextChanged(object sender, EventArgs e) {
-			// Only reformats the cached results; no conversion is run.
+			// Only reformats the cached results; no conversion is run, and selected rows stay selected.
 			this.PopulateResult();
 		}
 
 		private void chkUseCommon_CheckedChanged(object sender, EventArgs e) {
 			this.PopulateUnitContext();
+		}
+
+		private void lvwDest_KeyDown(object sender, KeyEventArgs e) {
+			if (!e.Control) return;
+			if (e.KeyCode == Keys.C) {
+				this.CopyRows(lvwDest.SelectedItems, false);
+				e.Handled = true;
+			} else if (e.KeyCode == Keys.A) {
+				lvwDest.BeginUpdate();
+				foreach (ListViewItem item in lvwDest.Items) item.Selected = true;
+				lvwDest.EndUpdate();
+				e.Handled = true;
+			}
 		}
 
 		private void lnkCustomize_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -164,5 +225,35 @@
 
 		}
 
+		private void mnuCopyValue_Click(object sender, EventArgs e) {
+			this.CopyRows(lvwDest.SelectedItems, true);
+		}
+
+		private void mnuCopyRows_Click(object sender, EventArgs e) {
+			this.CopyRows(lvwDest.SelectedItems, false);
+		}
+
+		private void mnuCopyAll_Click(object sender, EventArgs e) {
+			this.CopyRows(lvwDest.Items, false);
+		}
+
+		/// <summary>
+		/// Copies the given result rows as they are shown, one row per line. A row is the unit name,
+		/// a tab and the value, or only the value when valuesOnly is set.
+		/// </summary>
+		private void CopyRows(System.Collections.IEnumerable items, bool valuesOnly) {
+			StringBuilder text = new StringBuilder();
+			bool first = true;
+			foreach (ListViewItem item in items) {
+				if (!first) text.Append(Environment.NewLine);
+				first = false;
+				if (!valuesOnly) text.Append(item.Text).Append('\t');
+				text.Append(item.SubItems[1].Text);
+			}
+			// SetText rejects an empty string, so nothing is copied when there are no rows.
+			if (text.Length == 0) return;
+			Clipboard.SetText(text.ToString());
+		}
+
 	}
 }
